The delimited-file source splits every line on each occurrence of the separator. A field that legitimately contains the separator, such as a name or address wrapped in quotes, is cut in two. The line then has the wrong field count, and the whole file is rejected. Many exports enclose such fields in a text qualifier, usually a double quote, and double that character to write it literally. The source config should be able to name an optional text qualifier. When one is set, qualified fields should arrive whole and unquoted. When none is set, files should be read exactly as today.

Today the reader turns a line into fields with a plain `line.Split(this.Separator)`, and it does that twice. It splits once to feed `NumberOfColumnsCheck`, where the raw count must equal `DataColumns.Length`. It splits again inside `getDataLine`, which keeps only the flagged positions. Neither split knows anything about quoting. Every separator character counts as a boundary, wherever it sits in the line.

A worked case shows why this matters. Take separator `;`, flags true,true,false (so `NbrColumns` is 2) and the line `"Kowalski; Jan";12;x`. The present split gives four pieces: `"Kowalski`, ` Jan"`, `12` and `x`. Four differs from the three flags, so the reader throws "wrong number of columns". The catch block logs the warning and returns false for the whole file. Any rows read before that line stay in the table. The data was perfectly valid. The reader simply could not tell that the semicolon was inside a quoted field.

What I want is an optional qualifier character in the source section of the XML, next to `Separator`. When it is absent, nothing changes: the line is split with the same `Split` call as now. When it is present, a field that begins with the qualifier runs until the matching closing qualifier. Separators inside it are ordinary text, and two qualifiers in a row inside it stand for one literal qualifier. The surrounding qualifiers are not part of the value. With `"` as the qualifier, the line above gives `Kowalski; Jan`, `12` and `x`. That is three fields, which passes the count check and stores the row as `Kowalski; Jan`, `12`. A second line, `"say ""hi""";5;z`, gives `say "hi"`, `5` and `z`.

I read the setting in the constructor in the same way `Separator` is read. It lives under the same `sectionName` element, and only the first character of the value is used, which keeps the two settings consistent. Unlike `Separator`, the new element is optional. Existing XML configs have no such element, so I check for a null `XElement` and for an empty value, and in both cases I leave the qualifier unset. I hold it as a nullable `char` named `TextQualifier`, so that "not configured" is a real state. That way no sentinel character can collide with data.

A qualifier equal to the separator makes no sense, and the parser would silently misbehave with it. I reject it in the constructor with an exception in the same style as the existing `NbrColumns` check, naming the source. The constructor already rethrows everything, so a bad config fails at load time rather than on every file.

The parsing goes into one private method, `SplitLine`, that both places use. I considered keeping the two independent splits and only making each qualifier-aware, but that parses every line twice. It also leaves room for the count check and the value extraction to disagree. Instead `FillDataTable` splits once and passes the same array to `NumberOfColumnsCheck` and to `getDataLine`. `getDataLine` is private, so changing it to take the already-split fields instead of the raw line affects no other file. Its header comment and its example need to say "split line" rather than line, or they become misleading.

Inside `SplitLine`, the branch without a qualifier returns `line.Split(this.Separator)` unchanged. That is the strongest guarantee that old configurations behave identically, including odd inputs. An empty line yields one empty field in both paths, and a trailing separator yields a trailing empty field in both paths. The qualifier branch is a small state machine over the characters. It tracks whether it is inside quotes and whether it is at the start of a field. A qualifier opens quoting only at the start of a field. A qualifier in the middle of an unquoted field, as in `5"` for inches, is kept as text. This is what most exporters expect, and it avoids rejecting data that works today. Outside quotes a separator closes the current field. Inside quotes a qualifier either is doubled, in which case one qualifier is appended and the second is skipped, or it ends the quoted part.

Characters after a closing qualifier but before the next separator, as in `"ab"c`, are appended to the same field, giving `abc`. I prefer that leniency over throwing, because such lines are rare. Rejecting them would fail an entire file for a cosmetic quirk. A quoted field that never closes is different. It usually means the file is truncated, or that a quoted value spans several physical lines. The reader works line by line through `ReadLine`, so it cannot join those lines. Here I throw "unclosed text qualifier" with the source name. The exception is raised inside the existing try, so it ends up as the usual warning and a false return, just like a wrong column count. Multi-line quoted values remain unsupported. The exception at least makes that failure explicit instead of producing a shifted column count.

The accumulating buffer is a `StringBuilder`. `System.Text` is already imported, as is `System.Collections.Generic` for the field list. I reset it with `Length = 0` rather than relying on a newer helper. The method throws a plain `Exception`, which matches how the rest of the file reports source problems.

Several things stay as they are. `IsDataLine` still receives the raw line, so whatever it considers a data line does not change. The header comparison receives the values from `getDataLine` exactly as before. With a qualifier configured, a quoted header row now arrives without its quotes, which is probably what `HeaderComparison` wants when it compares against `HeaderPattern`. That still has to be checked against its implementation for configs that quote their headers. The rule that the raw field count must equal the number of flags still holds. The only difference is that separators inside qualified fields no longer count towards it, and I say so in the comment above the check.

The construction path through the factory that calls `new SourceConfigFileDelimited(XML)` is untouched in signature. Every config it loads today has no qualifier element, takes the unqualified branch, and behaves exactly as it does now. The class summary gains a sentence about the optional qualifier, so the documented contract matches the behaviour.

Tests should pin several things. Without the element, `a;b;c`, `;;` and the empty line must split exactly as `Split` does. With `"`, the two example lines above must give the fields listed. An embedded mid-field quote such as `5"x;y` must give `5"x` and `y`. An unclosed `"abc;d` must make `FillDataTable` return false. A config whose qualifier equals its separator must throw from the constructor. It is also worth checking a quoted empty field, `"";a`, which should produce an empty string and `a` rather than a lone quote character.

Finally, the change keeps to this file's job of turning delimited lines into table rows. It changes no setting that existing saved configurations rely on, and adds only an optional element that they can ignore.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Reads a separated text file. DataColumns flags which raw fields are kept, in file order.
+    /// An optional TextQualifier lets a field enclosed in it contain the separator.
     /// </summary>
     class SourceConfigFileDelimited : SourceConfigFile, IImportSource
     {
        
         protected char Separator;
+        // Null when no TextQualifier is configured; lines are then split on every separator.
+        protected char? TextQualifier;
         private bool[] DataColumns;
 
         public SourceConfigFileDelimited(XDocument XML) : base(XML)
@@ -24,6 +27,22 @@
                 string sectionName = "SourceConfig" + XML.Element("Source").Element("SourceType").Value;
                 // Only the first character of the configured separator is used.
                 Separator = XML.Element("Source").Element(sectionName).Element("Separator").Value.ToCharArray()[0];
+
+                // Optional: only the first character of the configured qualifier is used. Without the
+                // element (or with an empty one) the line is split on every separator, as before.
+                XElement qualifierElement = XML.Element("Source").Element(sectionName).Element("TextQualifier");
+                if (qualifierElement != null && qualifierElement.Value.Length > 0)
+                {
+                    TextQualifier = qualifierElement.Value.ToCharArray()[0];
+                    if (TextQualifier.Value == Separator)
+                    {
+                        throw new Exception("Source: " + Name + ": TextQualifier == Separator");
+                    }
+                }
+                else
+                {
+                    TextQualifier = null;
+                }
 
                 List<string> stringDataColumn = new List<string>();
                 foreach (XElement element in XML.Element("Source").Element(sectionName).Element("DataColumns").Elements())
@@ -96,10 +115,12 @@
                         if (IsDataLine(line))
                         {
                             // The raw field count must equal the number of DataColumns flags, kept
-                            // or not. Any other count fails the whole file.
-                            if (NumberOfColumnsCheck(line.Split(this.Separator), DataColumns.Length))
+                            // or not. Any other count fails the whole file. Separators inside
+                            // qualified fields do not count.
+                            string[] fields = SplitLine(line);
+                            if (NumberOfColumnsCheck(fields, DataColumns.Length))
                             {
-                                string[] values = getDataLine(line);
+                                string[] values = getDataLine(fields);
                                 // With a header, the first data line must match it and is not
                                 // stored as a row.
                                 if (onDataStart == false)
@@ -145,11 +166,10 @@
             }
         }
 
-        /* Removes not data columns values from line */
-        private string[] getDataLine(string line)
-        {
-            // Example: "a;b;c" with flags true,false,true gives ["a","c"].
-            string[] values = line.Split(this.Separator);
+        /* Removes not data columns values from the split line */
+        private string[] getDataLine(string[] values)
+        {
+            // Example: "a;b;c" split to ["a","b","c"] with flags true,false,true gives ["a","c"].
             string[] newValues = new string[HeaderPattern.Length];
             int valuesIndex = 0;
             for (int i = 0; i < DataColumns.Length; i++)
@@ -163,5 +183,68 @@
             return newValues;
         }
 
+        /* Splits line on Separator, honouring TextQualifier when it is configured */
+        private string[] SplitLine(string line)
+        {
+            if (TextQualifier == null)
+            {
+                return line.Split(this.Separator);
+            }
+
+            // Example with ';' and '"': "a;b";c gives ["a;b","c"], and "x""y";z gives ["x\"y","z"].
+            char qualifier = TextQualifier.Value;
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == qualifier)
+                    {
+                        // A doubled qualifier inside a qualified field stands for one literal qualifier.
+                        if (i + 1 < line.Length && line[i + 1] == qualifier)
+                        {
+                            current.Append(qualifier);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == this.Separator)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                    atFieldStart = true;
+                }
+                else if (c == qualifier && atFieldStart)
+                {
+                    // The qualifier opens a qualified field only at the start of a field.
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            if (inQuotes)
+            {
+                throw new Exception("Source: " + Name + ": unclosed text qualifier");
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
